The login tests only probe each limit from one side and skip several awkward inputs a player can really type. Nothing pins down an empty or all-blank name, an empty password or an empty device ID. Nothing shows that the name limit is checked after cleaning rather than on the raw text. The device helpers are also untested for empty parts and for IDs at or under the 120-character cap. Add cases so each of these inputs has a fixed, asserted outcome. A later change to validation or cleaning should then not silently change what the player sees.

The refusal theory sends six rows through GameState.Connect and checks that each is refused with the same text in exactly three events, before anything is sent. Each row sits just past a limit: a 13-letter name, passwords of 1 and 65 characters, a device ID with punctuation and an OS of "i-O-S". The device helpers get two GetDeviceType rows and a single GetDeviceID fact with a 130-character ID. That leaves most invalid-input edges either untested or covered only by accident.

The first gap is the empty and blank name. "!@#$ %" already cleans down to an empty name and is refused with NameText. A player who leaves the field empty, or types only spaces, takes a different path to the same empty string. Rows with "" and "   " should give NameText and leave login.Name empty.

The second gap is the zero-length password. The lower bound is 2, and only length 1 is tried. A row with length 0 states that an empty password is refused with PasswordText, not treated as "no password".

The third gap is more subtle. The existing "Ace.Of.Spades" row is 13 characters raw, but it is refused for its device type, not its name. So the 12-character limit is probably applied to the cleaned name. Today that is only implied by a row that tests something else. I want a row that states it outright. "abc.defghijkl" is 13 characters and cleans to "abcdefghijkl", exactly 12. With a 1-character password it should be refused with PasswordText, and login.Name should end up as "abcdefghijkl". If someone later moved the length check in front of the cleaning, this row would flip to NameText and fail. A comment beside the existing cleaning comment will explain this.

I also want a row where the device ID is empty. The name "Pilot 7" should clean to "Pilot7" and the password length is 64, so only the device ID can fail; the row expects DeviceIdText. I think it is reasonable that an empty ID is rejected like the punctuated one, but that rests on how LoginRequest validates IDs and still has to be checked when the row first runs. These five rows go after the existing six without touching them, and the summary comment is extended to describe them.

For GetDeviceType, the existing comment says parts are joined, lowercased, stripped of symbols and collapsed to single spaces. The first row also shows leading spaces being dropped. Two edges follow from that. First, a model that is empty or consists only of symbols such as "!!!" must not leave a double space between OS and name. OS "Android", model "!!!" and name "Phone" should give "android phone". Second, all-blank input ("  ", "", " ") should give an empty string rather than stray spaces. The comment above the assertion will mention both.

GetDeviceID has one fact: 130 'A's become 120 'a's. That proves the cap but not its boundary, and not that shorter IDs pass through untouched. I will turn it into a theory over lengths 130, 121, 120, 5 and 0, expecting 120, 120, 120, 5 and 0 lowercase characters. The 130 case stays, so no existing check is loosened. The 120 and 121 rows pin the exact cut point, and the empty row shows the helper does not throw on an empty ID. A separate fact checks that a mixed-case short ID such as "DeVice123" comes back as "device123", so lowercasing is tested apart from the cut.

Other ways to close these gaps seem worse. Adding passing-boundary rows, such as a 12-letter name with a 2-character password, would reach the connect attempt against 127.0.0.1 port 1. That brings in network behaviour these tests deliberately avoid. Asserting the order of checks when several fields are bad at once would pin down more than the current rows justify. Every new refusal row therefore has exactly one bad field, apart from the cleaned name, and goes through the same AssertRefused helper. The disconnect, popup and chat events, the zero CommandsSent count and the in-place name cleaning are then checked the same way as before.

@@ -50,6 +50,8 @@
         /// <summary>
         /// Each row sits just past one limit: a name of 13 letters (12 passes), passwords of 1 and
         /// 65 characters (2 and 64 pass), a device ID with punctuation, and an OS of "i-O-S".
+        /// The later rows cover empty input: an empty and an all-blank name, a password of no
+        /// characters, a name that is 13 characters only before cleaning, and an empty device ID.
         /// </summary>
         [Theory]
         [InlineData("!@#$ %", 8, "device123456", "Android 14", NameText, "")]
@@ -58,6 +60,11 @@
         [InlineData("Pilot", 65, "device123456", "Android 14", PasswordText, "Pilot")]
         [InlineData("Pilot", 64, "ab-c:d.e", "Android 14", DeviceIdText, "Pilot")]
         [InlineData("Ace.Of.Spades", 2, "abcdef", "i-O-S", DeviceTypeText, "AceOfSpades")]
+        [InlineData("", 8, "device123456", "Android 14", NameText, "")]
+        [InlineData("   ", 8, "device123456", "Android 14", NameText, "")]
+        [InlineData("Pilot", 0, "device123456", "Android 14", PasswordText, "Pilot")]
+        [InlineData("abc.defghijkl", 1, "device123456", "Android 14", PasswordText, "abcdefghijkl")]
+        [InlineData("Pilot 7", 64, "", "Android 14", DeviceIdText, "Pilot7")]
         public void Connect_RefusesBadLoginBeforeConnecting(string name, int passwordLength, string deviceId, string os, string text, string cleanName)
         {
             var ui = new RecordingUI();
@@ -69,7 +76,8 @@
             AssertRefused(ui, state, text);
             // The name on the request is cleaned in place even when the login is refused:
             // characters other than letters and digits are dropped, so "Ace.Of.Spades" becomes
-            // "AceOfSpades" and "!@#$ %" becomes empty.
+            // "AceOfSpades" and "!@#$ %" becomes empty. The name limit applies to the cleaned
+            // name, so "abc.defghijkl" passes it with 12 letters and is refused for its password.
             Assert.Equal(cleanName, login.Name);
         }
 
@@ -77,23 +85,40 @@
         [InlineData("  Android   14 ", " Pixel  7 Pro!", "My  Phone", "android 14 pixel 7 pro my phone")]
         [InlineData("abcdefghijklmnopqrstuvwxyzabcdefghijklm", "M", "abcdefghijklmnopqrstuvwxyz",
             "abcdefghijklmnopqrstuvwxyzabcdefghi m abcdefghijklmnopqrstu")]
+        [InlineData("Android", "!!!", "Phone", "android phone")]
+        [InlineData("  ", "", " ", "")]
         public void GetDeviceType_FiltersCollapsesAndCaps(string os, string model, string name, string expected)
         {
             var login = new LoginRequest { DeviceOS = os, DeviceModel = model, DeviceName = name };
 
             // The OS, model and name are joined, lowercased, stripped of symbols such as '!' and
             // cut down to single spaces. In the second row the OS keeps 35 characters and the name
-            // 21, so the result is 59 characters long.
+            // 21, so the result is 59 characters long. A model of only symbols leaves no double
+            // space behind, and parts that are all blank give an empty string.
             Assert.Equal(expected, login.GetDeviceType());
         }
 
+        [Theory]
+        [InlineData(130, 120)]
+        [InlineData(121, 120)]
+        [InlineData(120, 120)]
+        [InlineData(5, 5)]
+        [InlineData(0, 0)]
+        public void GetDeviceID_CapsAt120(int length, int expectedLength)
+        {
+            var login = new LoginRequest { DeviceID = new string('A', length) };
+
+            // The ID is lowercased and cut to its first 120 characters; shorter IDs, including an
+            // empty one, keep their length.
+            Assert.Equal(new string('a', expectedLength), login.GetDeviceID());
+        }
+
         [Fact]
-        public void GetDeviceID_CapsAt120()
+        public void GetDeviceID_LowercasesShortID()
         {
-            var login = new LoginRequest { DeviceID = new string('A', 130) };
+            var login = new LoginRequest { DeviceID = "DeVice123" };
 
-            // The ID is lowercased and cut to its first 120 characters.
-            Assert.Equal(new string('a', 120), login.GetDeviceID());
+            Assert.Equal("device123", login.GetDeviceID());
         }
     }
 }
